A failed load or save leaves the wizard state half changed. If loading a web site from disk throws, the earlier application model is gone and a missing or partly loaded one stays in its place. If saving throws, the model keeps the path of a site that was never saved. After either failure, the wizard should hold the model and path it had before, and callers should still get the original exception.

LoadFromPhysicalPath starts by setting _ApplicationModel to null, then stores a newly constructed model in the field, assigns the site and only then runs LoadWebApplicationFromPhysicalPath(true). The field changes before anything is known to have worked. If the constructor throws, the field stays null; if the load throws, it holds a model that has a path and a site but whatever partial content the load reached. SaveToPhysicalPath has the same flaw on a smaller scale: it writes the new path into the model first, and an exception from the save leaves that path there.

This matters because the wizard pages go back to the shared state afterwards. The step base class takes any non-null ApplicationModel as something to load its fields from, so a partly loaded model passes that check. The map elements step uses WebsitePhysicalPath as its navigation images directory, so after a failed save it would look in a folder that may never have been filled.

Take a state holding model A, and a load of "C:\sites\broken" that throws while reading. Today the field ends up with the unfinished model for that folder and A is lost; with the change, A is back in the field and the same exception still reaches the caller. If there was no model before, the field returns to null, which the step base class already handles. For saving, take a model at "C:\sites\old" and a save to "C:\sites\new" that throws: the path reads "C:\sites\new" today and will read "C:\sites\old" afterwards.

For loading, I could build the new model in a local variable and store it only at the end. But the loading code may look at the wizard's current model while it runs, and today it would find the new one there. Keeping the assignments in their present order and putting the old reference back on failure avoids that question, and a bare rethrow passes on the same exception. In the save, only the save call itself is guarded. If PerformWebsiteHousekeeping throws, the site has already been written to the new path, so going back to the old one would be wrong. A save that fails midway may still leave files on disk; undoing those is a separate matter.

Successful calls behave as before, and a save with no model still fails on the null reference. Only exceptions count as failure here; if the load reports problems some other way, that stays ignored as it is now. Two things still have to be checked: whether a failed load overwrites session data that the earlier model relies on, since only the reference is restored, and whether the path setter accepts a null previous value. Tests should pin down a throwing load with and without an earlier model, a throwing save that restores the path, and a housekeeping failure that keeps the new path.

@@ -76,14 +76,25 @@
         }
 
         /// <summary>
-        /// Any earlier model is discarded, and the site is assigned before the load runs.
+        /// The site is assigned before the load runs. Any earlier model is discarded only once the
+        /// load succeeds; if it throws, that model is put back and the exception reaches the caller.
         /// </summary>
         public void LoadFromPhysicalPath(string websitePhysicalPath, global::Site webSite)
         {
+            global::ADFWebApplication previousModel = _ApplicationModel;
+
             _ApplicationModel = null;
-            _ApplicationModel = new global::ADFWebApplication(websitePhysicalPath);
-            _ApplicationModel.Website = webSite;
-            _ApplicationModel.LoadWebApplicationFromPhysicalPath(true);
+            try
+            {
+                _ApplicationModel = new global::ADFWebApplication(websitePhysicalPath);
+                _ApplicationModel.Website = webSite;
+                _ApplicationModel.LoadWebApplicationFromPhysicalPath(true);
+            }
+            catch
+            {
+                _ApplicationModel = previousModel;
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,8 +102,20 @@
         /// </summary>
         public void SaveToPhysicalPath(string webSitePhysicalPath)
         {
+            string previousPhysicalPath = _ApplicationModel.WebsitePhysicalPath;
+
             _ApplicationModel.WebsitePhysicalPath = webSitePhysicalPath;
-            _ApplicationModel.SaveToPhysicalPath();
+            try
+            {
+                _ApplicationModel.SaveToPhysicalPath();
+            }
+            catch
+            {
+                // The site was not saved to the new path, so the model must not keep pointing there.
+                _ApplicationModel.WebsitePhysicalPath = previousPhysicalPath;
+                throw;
+            }
+
             _ApplicationModel.PerformWebsiteHousekeeping();
         }
 
